After the debtors import, the customer code sequence goes back to the number it had before the rows. FoxPro debtor codes are often plain numbers, so customers created later can be given a code a debtor already holds. Once that happens, two customers share a code, and invoices or a later re-import cannot tell them apart. After the import, the sequence should continue past the highest numeric customer code in use.

ImportCustomers reads the CustomerCode audit number before the rows run. Each debtor goes through CurrentBRCustomers.CreateCustomer, which draws a number from that sequence. The FoxPro code then overwrites the drawn number in both CustomerIDNatural and CustomerCode. Afterwards an HQL update writes the remembered value back into DOAuditNumber. This hides the numbers the import used up, but it does not account for the codes the import wrote. If the sequence stood at 1000 and a debtor had code "1005", the next five customers created by hand probably get codes up to "1004" without trouble. The sixth probably gets "1005", the same code as the imported debtor. Nothing in the application stops that. The import's own uniqueness check compares CustomerCode as a string, so it treats such a pair as a collision too.

The fix belongs in the block that resets the sequence, because only after the rows run do we know which codes are now in use. Before writing the number back, I read the CustomerCode of every customer that is not deleted, in the same session, and move the value past every code that parses as an integer at or above it. I considered tracking the highest code inside the row callback. That would miss customers that survive a run without a purge and already carry numeric codes the sequence never issued. A query after the rows covers both cases with one read. Setting the sequence back to the old number when no numeric code is at or above it still keeps the original intent, which is not to waste numbers on codes the import overwrote.

Non-numeric codes such as "ABC" are ignored, because the sequence probably never produces them. int.TryParse also accepts a sign and surrounding spaces. A code like "-5" is below the sequence and changes nothing. " 1005" counts as 1005, which at worst skips a number. A code of int.MaxValue cannot be passed, so I skip it rather than let number + 1 overflow. Leading zeros ("0042" read as 42) may also skip a few numbers, which is harmless. Only the value written to NextNumber changes. The parameter name, the HQL and the returned result string stay the same. The comment above the initial read describes the old behaviour, so it has to say the sequence may now end up past the highest numeric code.

For example, take NextNumber 1000 and debtors with codes "1005", "ABC" and "0999". Today the sequence goes back to 1000 and a later customer can collide at 1005. With the change, 1005 is the only code at or above 1000, so NextNumber becomes 1006. If the debtors were only "ABC" and "0999", NextNumber stays 1000, as it does now.

A test should import debtors with mixed numeric and text codes and check NextNumber afterwards. It should also confirm that a run with no numeric code at or above the starting number leaves the sequence unchanged.

@@ -22,7 +22,9 @@
         public string ImportCustomers()
         {
             // CreateCustomer draws a CustomerCode number for each debtor, whose FoxPro code replaces
-            // it: the sequence is set back afterwards to the number it had before the rows.
+            // it: the sequence is set back afterwards to the number it had before the rows, or past
+            // the highest numeric code of a customer, so customers created later get no code that a
+            // debtor already has.
             int nextCustomerCode = CurrentDADataConversion.GetSingleOrDefault(new List<Expression<Func<DOAuditNumber, bool>>> { x => x.AuditNumType == AuditNumType.CustomerCode }).NextNumber;
             string result = ImportRows("Customers", "Customer",
                 " SELECT debtors.code, debtors.name, debtors.first, debtors.last, debtors.add1, debtors.add2, debtors.add3, debtors.postcode,"
@@ -61,8 +63,17 @@
                 });
             using (ISession session = CurrentDADataConversion.OpenSession())
             {
+                int nextNumber = nextCustomerCode;
+                foreach (string customerCode in session.Query<DOCustomer>().Where(x => !x.IsDeleted).Select(x => x.CustomerCode).ToList())
+                {
+                    int number;
+                    if (int.TryParse(customerCode, out number) && number >= nextNumber && number < int.MaxValue)
+                    {
+                        nextNumber = number + 1;
+                    }
+                }
                 session.CreateQuery("update DOAuditNumber set NextNumber = :next where AuditNumType = :type")
-                       .SetParameter("next", nextCustomerCode).SetParameter("type", AuditNumType.CustomerCode).ExecuteUpdate();
+                       .SetParameter("next", nextNumber).SetParameter("type", AuditNumType.CustomerCode).ExecuteUpdate();
             }
             return result;
         }
